A client that shows the whole job history has no single way to find out which jobs need credentials. LoginRequired answers for one job at a time, says nothing about which cluster the login is for, and throws when a stored job has no configuration snapshot, so one incomplete job interrupts the sweep. Job clients should be able to ask once and learn which jobs need a login, which do not, which cannot be decided, and which cluster configurations the logins concern. Users could then be prompted up front. Existing LoginRequired answers and errors must stay as they are.

The present code can say whether a login is needed, but only for one thing at a time. One LoginRequired overload loads a saved configuration by the name in a job definition, and the other reads the configuration attached to a stored job. Both end in the same test, the negation of NetworkUtilities.IsLocalMachine on the submit host, and both hand back a bare boolean.

That shape is fine just before acting on a single job. It is awkward for a client that lists the history and wants to prompt for credentials once. Such a client has to walk the ids itself, call LoginRequired for each, and decide what every exception means. A result of true also does not name the cluster, so the client has to fetch the definition again merely to label the prompt.

The exceptions are the sharper part. For a stored job, LoginRequired throws InvalidOperationException with the text "ClusterConfiguration snapshot not defined" when the definition carries no configuration. For a question about one job that is right, because there is no honest answer. In a loop over everything, it means one incomplete entry stops the sweep unless each caller wraps every call.

Take three jobs: A whose snapshot points at a remote submit host, B whose snapshot points at the local machine, and C with no snapshot. Today a caller gets true for A, false for B, and an exception for C. If C happens to come first and the caller has no handler, nothing is learned about A or B at all.

I want one query on the base class that returns the whole picture. For the same three jobs it puts A in JobsRequiringLogin, B in JobsWithoutLogin and C in UndeterminedJobs. ClusterConfigurationNames holds the name from A's definition only, and the summary's LoginRequired property is true because one job needs a login. The position of C no longer matters.

JobClientBase is the right home for it. JobFinalizeClient, JobRuntimeClient and JobSubmitClient all derive from this class, so each of them gains the query without any work of its own. I do not put it on IJobClient, since any other implementer of that interface would stop compiling. The cost is that code holding only the interface cannot reach the query, which I accept for now.

A simpler design returns just the list of ids that need a login. I reject it because the undecidable jobs would then either vanish silently or be counted on the wrong side. A client that sees no remote jobs would conclude no prompt is needed, although the truth is that some jobs could not be judged. Three lists that together hold every id make that uncertainty explicit, and the client chooses how to present it.

Another tempting route is to fall back on the configuration saved under the job's configuration name when the snapshot is missing. The name-based overload does just that for its own case, so the call is at hand. But a saved configuration can be altered after a job is created, and the id-based overload insists on the snapshot. A fallback here would let the summary claim an answer that LoginRequired refuses to give for the same id, so I leave such jobs undetermined.

To keep the answers from drifting apart, the submit host test moves into one private helper, NeedsLogin, used by both overloads and by the new query. It takes a ClusterConfiguration and evaluates the same expression as before. The null check on the snapshot and its exception stay in front of the call in the id-based overload, and the name-based one still throws ArgumentException for an unknown configuration, so neither overload changes for its callers.

Jobs can also disappear between listing the ids and reading a definition. The new query reads through GetJobDefinition, and a small helper turns JobNotFoundException into a false return, which sends the id to the undetermined list. I rely on GetJobDefinition raising that exception for missing history, which its callers probably already depend on. Only that exception is caught. A definition that is present but fails to load for some other reason still surfaces, because hiding an unexpected fault behind "undetermined" would make it very hard to find.

The ids are copied into a new list before the loop. GetAllJobs may well hand out a view over a collection the history keeps updating, and enumerating that while a job is added could fail halfway. The copy fixes the set of jobs the summary describes. It also makes the ordering simple: each of the three lists keeps its ids in the order in which the history gives them.

Configuration names are gathered only from jobs that need a login, each once, in order of first appearance. The comparison is the ordinary exact string match, so names differing in case count as two. That seems the safer side: an extra entry is a small nuisance, while merging two distinct configurations would hide a cluster. Two jobs may share a name and still have snapshots with different hosts, which is why the host test runs on every snapshot and is never decided by name.

That does mean one definition read per job and one IsLocalMachine call per snapshot, the same work a caller's own loop would do. If the local machine check involves a name lookup, a long history could make the query slow, and that still has to be checked. I prefer not to add remembered host answers now, because the plain loop is easy to verify. The summary is a picture of one moment, so its collections are read-only and its constructor is internal. The introductory comment at the top also needs a mention of the new query.

A test should pin the three-way split with the A, B and C jobs above, with C placed first to prove that it does not stop the rest. A second should make the history miss one definition and expect that id among the undetermined ones, while a different kind of exception still escapes. Two remote jobs with the same configuration name should give that name once. An empty history should give empty lists and a false LoginRequired. Finally, calling LoginRequired on C directly must still throw InvalidOperationException.

@@ -4,7 +4,8 @@
  * it implements the read-only queries of IJobClient. Most queries check the id and that
  * JobHistoryManager is set, then delegate to the history manager. Queue lookups instead build a
  * ConfigurationManager over ConfigurationStorageDirectory. LoginRequired answers true when the
- * cluster's submit host is not the local machine. FileHandlerFactory and JobInteractionFactory are
+ * cluster's submit host is not the local machine, and GetLoginSummary sorts every job in the
+ * history by that same rule. FileHandlerFactory and JobInteractionFactory are
  * not assigned in this class, so they stay null until something sets them.
  */
 using System;
@@ -26,6 +27,47 @@
 
 namespace Melmedex.Rsm.JobManagement.Client
 {
+    /// <summary>
+    /// The jobs of the history at the time of the query, divided by whether they need a login.
+    /// Every id is in exactly one of the three job lists, and each list keeps the history's order.
+    /// </summary>
+    public class JobLoginSummary
+    {
+        internal JobLoginSummary(IList<Id> jobsRequiringLogin, IList<Id> jobsWithoutLogin,
+            IList<Id> undeterminedJobs, IList<string> clusterConfigurationNames)
+        {
+            JobsRequiringLogin = new ReadOnlyCollection<Id>(jobsRequiringLogin);
+            JobsWithoutLogin = new ReadOnlyCollection<Id>(jobsWithoutLogin);
+            UndeterminedJobs = new ReadOnlyCollection<Id>(undeterminedJobs);
+            ClusterConfigurationNames = new ReadOnlyCollection<string>(clusterConfigurationNames);
+        }
+
+        /// <summary>Jobs whose submit host is not the local machine.</summary>
+        public ReadOnlyCollection<Id> JobsRequiringLogin { get; private set; }
+
+        /// <summary>Jobs whose submit host is the local machine.</summary>
+        public ReadOnlyCollection<Id> JobsWithoutLogin { get; private set; }
+
+        /// <summary>
+        /// Jobs whose definition is gone or holds no cluster configuration, so that neither answer
+        /// can be given.
+        /// </summary>
+        public ReadOnlyCollection<Id> UndeterminedJobs { get; private set; }
+
+        /// <summary>
+        /// The cluster configurations of the jobs in JobsRequiringLogin, each name once.
+        /// </summary>
+        public ReadOnlyCollection<string> ClusterConfigurationNames { get; private set; }
+
+        /// <summary>
+        /// True when at least one job is known to need a login; undetermined jobs do not count.
+        /// </summary>
+        public bool LoginRequired
+        {
+            get { return JobsRequiringLogin.Count > 0; }
+        }
+    }
+
     public class JobClientBase : IJobClient
     {
         /// <summary>
@@ -67,7 +109,7 @@
             // under its name is loaded; an unknown name throws ArgumentException.
             if (!ConfigurationManager.LoadConfiguration(jobDefinition.ClusterConfigurationName, out clusterConfig))
                 throw new ArgumentException(Message.Format("ClusterConfiguration not found"));
-            return !NetworkUtilities.IsLocalMachine(clusterConfig.SubmitHost);
+            return NeedsLogin(clusterConfig);
         }
 
 
@@ -86,7 +128,7 @@
             JobDefinition jobDefinition = GetJobDefinition(jobId);
             if (jobDefinition.ClusterConfiguration == null)
                 throw new InvalidOperationException(Message.Format("ClusterConfiguration snapshot not defined"));
-            return !NetworkUtilities.IsLocalMachine(jobDefinition.ClusterConfiguration.SubmitHost);
+            return NeedsLogin(jobDefinition.ClusterConfiguration);
         }
 
         /// <exception cref="ArgumentException"><c>jobId</c> is <c>null</c> or empty.</exception>
@@ -216,6 +258,46 @@
 
         #endregion
 
+        #region Queries across all jobs
+
+        /// <summary>
+        /// Answers LoginRequired for every job in the history at once. A job for which
+        /// LoginRequired would throw because its definition or its attached configuration is
+        /// missing is listed as undetermined instead of ending the query.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">InvalidOperationException</exception>
+        public JobLoginSummary GetLoginSummary()
+        {
+            var requiringLogin = new List<Id>();
+            var withoutLogin = new List<Id>();
+            var undetermined = new List<Id>();
+            var configurationNames = new List<string>();
+
+            // The ids are copied first, so jobs added meanwhile do not disturb the loop.
+            foreach (Id jobId in new List<Id>(GetAllJobs()))
+            {
+                JobDefinition jobDefinition;
+                if (!TryGetJobDefinition(jobId, out jobDefinition) || jobDefinition.ClusterConfiguration == null)
+                {
+                    undetermined.Add(jobId);
+                }
+                else if (NeedsLogin(jobDefinition.ClusterConfiguration))
+                {
+                    requiringLogin.Add(jobId);
+                    if (!configurationNames.Contains(jobDefinition.ClusterConfigurationName))
+                        configurationNames.Add(jobDefinition.ClusterConfigurationName);
+                }
+                else
+                {
+                    withoutLogin.Add(jobId);
+                }
+            }
+
+            return new JobLoginSummary(requiringLogin, withoutLogin, undetermined, configurationNames);
+        }
+
+        #endregion
+
         #region Helper methods
 
         /// <summary>
@@ -228,6 +310,33 @@
                 throw new ArgumentException("jobId is null or empty");
             if (!String.IsNullOrEmpty(jobId.RealId))
                 throw new ArgumentException("Client JobId should not have Cluster ID");
+        }
+
+        /// <summary>
+        /// The one rule behind every login answer: a submit host other than the local machine
+        /// needs a login.
+        /// </summary>
+        private static bool NeedsLogin(ClusterConfiguration clusterConfiguration)
+        {
+            return !NetworkUtilities.IsLocalMachine(clusterConfiguration.SubmitHost);
+        }
+
+        /// <summary>
+        /// Returns false when the job is no longer in the history; any other failure to read the
+        /// definition passes through.
+        /// </summary>
+        private bool TryGetJobDefinition(Id jobId, out JobDefinition jobDefinition)
+        {
+            try
+            {
+                jobDefinition = GetJobDefinition(jobId);
+                return true;
+            }
+            catch (JobNotFoundException)
+            {
+                jobDefinition = null;
+                return false;
+            }
         }
 
         #endregion Helper methods
